The replacement render settings let you pick any ambient mode and any fog mode, but two of those choices cannot be configured fully. Gradient (Trilight) ambient needs separate sky, equator and ground colours, and Linear fog needs a start and an end distance. None of these can be set, so the scene's own values show through and the look is only half replaced. Make both configurable, and put the scene's values back afterwards like the rest. Existing set-ups must behave exactly as they do today unless they ask for the new values.

The two structs expose a mode each: `_ambientSource` takes any `AmbientMode` and `_fogMode` takes any `FogMode`. The values beside them only serve some of those modes. `_ambientColor` is a single colour, which suits Flat, and `_fogDensity` suits the exponential fog modes. Trilight reads three colours and Linear fog reads a start and an end distance, and neither struct has a place for them. The component therefore lets someone select a mode whose inputs it can neither set nor save.

Take a scene whose fog distances are 0 and 300, and a replacement with `_fogMode` set to Linear, meant for a cave that should fog out between 5 and 40. Today `ReplaceFogSettings` writes the enabled flag, the colour, the mode and the density, and stops. The mode becomes Linear but the distances stay 0 and 300, so the cave looks almost clear. With the distances configurable, the same call also writes 5 and 40, and applying the snapshot writes 0 and 300 back.

Ambient has the same shape. With `_ambientSource` set to Trilight, `ReplaceSettings` writes one colour through `ambientLight` and leaves `ambientEquatorColor` and `ambientGroundColor` alone. If the scene's ground colour is brown and the replacement is meant to be a cold blue, the brown stays. Under the new lines all three gradient colours are written together, and the snapshot holds the brown for later.

The obvious shortcut is to add the fields and always write them. That breaks existing scenes: fields added to a serialized struct load as zero in objects saved before, so any object already using Linear would suddenly get distances 0 and 0, and any using Trilight would get black gradient colours. So each group gets its own switch, `_useGradientColors` and `_useFogDistances`, both false by default. Writing the values only when the mode matches would not help, because those existing Linear and Trilight objects are precisely the ones that would match.

The snapshot uses the same structs, so its switches need a deliberate value. Setting them to true always would make every object write the gradient colours and distances back at the end, even one that never touched them, and would undo anything another script had changed meanwhile. I copy the switch from the replacement instead, so an object that did not opt in neither writes nor restores the new values. For fog the snapshot's switch also requires `_useFogSettings`, since ticking the distances inside a fog group that is not in use must not cause a restore either.

One overlap deserves care. As far as I know, Unity probably keeps `ambientLight` and `ambientSkyColor` in the same underlying value, so whichever is written last wins. I write the gradient after `ambientLight`, which makes the dedicated sky colour the effective one under Trilight. It also means that ticking the gradient switch with Flat would override the flat colour, so the tooltip says the switch is meant for Trilight. Restoring is safe either way, because both values are captured before anything is replaced.

The summary on `ReplaceSettings` says every field is applied, which stops being true once a group is conditional, so it has to state the exception. The fog snapshot is a single long initializer; with three more members it becomes unreadable, so I lay it out one member per line. The members it already has keep their sources. The existing fields keep their names and types, so saved scenes should load as before.

A test should set known fog distances and gradient colours, create the object with both switches on, check that the replacements are in `RenderSettings`, then destroy it and check that the originals are back. A second case should leave the switches off, choose Linear and Trilight, and confirm that the distances and the equator and ground colours never move. A third should tick `_useFogDistances` with `_useFogSettings` off, change the distances from outside while the object lives, and confirm that destroying it leaves that change in place.

@@ -13,6 +13,11 @@
         public UnityEngine.Rendering.AmbientMode _ambientSource;
         public Color _ambientColor;
         public float _ambientIntensity;
+        [Tooltip("Also replace the three gradient colors. Meant for the Trilight ambient mode.")]
+        public bool _useGradientColors;
+        public Color _ambientSkyColor;
+        public Color _ambientEquatorColor;
+        public Color _ambientGroundColor;
     }
     [System.Serializable]
     public struct ReplacementFogSettings {
@@ -20,6 +25,10 @@
         public Color _fogColor;
         public FogMode _fogMode;
         public float _fogDensity;
+        [Tooltip("Also replace the start and end distances. Meant for the Linear fog mode.")]
+        public bool _useFogDistances;
+        public float _fogStartDistance;
+        public float _fogEndDistance;
     }
 
     public ReplacementRenderSettings _replacementSettings;
@@ -37,8 +46,21 @@
         _oldSettings._ambientSource = RenderSettings.ambientMode;
         _oldSettings._ambientColor = RenderSettings.ambientLight;
         _oldSettings._ambientIntensity = RenderSettings.ambientIntensity;
+        // The optional groups are only written back if this object replaces them.
+        _oldSettings._useGradientColors = _replacementSettings._useGradientColors;
+        _oldSettings._ambientSkyColor = RenderSettings.ambientSkyColor;
+        _oldSettings._ambientEquatorColor = RenderSettings.ambientEquatorColor;
+        _oldSettings._ambientGroundColor = RenderSettings.ambientGroundColor;
 
-        _oldFogSettings = new ReplacementFogSettings() { _fogEnabled = RenderSettings.fog, _fogColor = RenderSettings.fogColor, _fogMode = RenderSettings.fogMode, _fogDensity = RenderSettings.fogDensity };
+        _oldFogSettings = new ReplacementFogSettings() {
+            _fogEnabled = RenderSettings.fog,
+            _fogColor = RenderSettings.fogColor,
+            _fogMode = RenderSettings.fogMode,
+            _fogDensity = RenderSettings.fogDensity,
+            _useFogDistances = _useFogSettings && _replacementFogSettings._useFogDistances,
+            _fogStartDistance = RenderSettings.fogStartDistance,
+            _fogEndDistance = RenderSettings.fogEndDistance
+        };
 
         ReplaceSettings(_replacementSettings);
         // Without this flag the scene's fog is left as it was.
@@ -58,16 +80,26 @@
         RenderSettings.fogColor = newSettings._fogColor;
         RenderSettings.fogMode = newSettings._fogMode;
         RenderSettings.fogDensity = newSettings._fogDensity;
+        if (newSettings._useFogDistances) {
+            RenderSettings.fogStartDistance = newSettings._fogStartDistance;
+            RenderSettings.fogEndDistance = newSettings._fogEndDistance;
+        }
     }
 
     /// <summary>
-    /// Applies every field of the struct, so the whole skybox and ambient group is replaced at
-    /// once.
+    /// Applies the whole skybox and ambient group at once. The gradient colors are only applied
+    /// when the struct asks for them.
     /// </summary>
     private void ReplaceSettings (ReplacementRenderSettings newSettings) {
         RenderSettings.skybox = newSettings._skybox;
         RenderSettings.ambientMode = newSettings._ambientSource;
         RenderSettings.ambientLight = newSettings._ambientColor;
         RenderSettings.ambientIntensity = newSettings._ambientIntensity;
+        // Written after ambientLight so that the sky color wins over the flat color.
+        if (newSettings._useGradientColors) {
+            RenderSettings.ambientSkyColor = newSettings._ambientSkyColor;
+            RenderSettings.ambientEquatorColor = newSettings._ambientEquatorColor;
+            RenderSettings.ambientGroundColor = newSettings._ambientGroundColor;
+        }
     }
 }
